The tournament setup screen only lets each option move forward. Every button raises its index by one, and the only way back to a value just passed is to cycle through the whole list. With longer lists of player counts or legs, overshooting the wanted value by a single tap is tedious to undo. Each of the four options (players, legs, difficulty, doubles) should also be able to step backwards, wrapping from the first entry to the last. The forward buttons and the values handed to the bracket should behave exactly as they do today.

Today the screen keeps one public index per option: playersIndex, legsIndex, difficultyIndex and doublesIndex. The button handlers playerNumberChange, legsNumberChange, difficultyChange and doublesChange each do nothing but increment their index. Update does the rest. It checks each index against the Count of its list, resets it to 0 once it reaches or passes that Count, and then writes the selected entry into the matching Text field. Movement is strictly one way, so "go back one" costs Count minus one presses.

Nothing guards against an index going below zero. Update only compares with the upper bound. A negative playersIndex would reach players[playersIndex] and throw out of range. That has not mattered so far, because nothing ever decrements an index. It does matter as soon as a backward step exists, so the wrapping has to be handled for the new direction.

I want to keep the division of labour the file already uses. Button handlers only nudge the index, and Update normalises it before anything is displayed. So each new backward handler just decrements its index. Update gets an extra branch per option: if the index is below 0, it becomes the list's Count minus 1. I attach this as an else-if after the existing upper-bound check. An index can't be both at or past Count and negative, and the existing reset to 0 keeps its exact condition and result.

I could instead write a small helper that wraps an index in both directions and call it from every handler. That would change the forward handlers too, which the task says to leave alone, and it would move the wrapping out of Update for only some options. Duplicating the four short if-blocks fits the way the file is written now. It also keeps each option readable on its own, and it catches negative values typed into the inspector, since these fields are public.

The order inside Update matters for doubles. The doubles mapping (index 0 means doublesInOut false, index 1 means true) runs after the wrapping block. So a backward step from 0 is wrapped first and then mapped. Suppose doubles holds two entries. doublesIndex 0, after one backward press, becomes -1, and Update turns it into 1. doublesInOut then becomes true and doublesText shows doubles[1]. Under the present lines, reaching the same state takes one forward press, so for a two-entry list both directions agree. The comment about other in-range indexes leaving doublesInOut untouched stays accurate.

For a longer list the difference is clearer. Take a legs list of three entries with legsIndex at 0. Today, showing the third entry takes two forward presses, 0 to 1 to 2. With the new handler, one backward press sets legsIndex to -1. The next Update wraps it to 2 and writes legs[2] into legsText. From index 2, a forward press still goes to 3 and then wraps to 0, exactly as before.

startTournament reads players[playersIndex] and legs[legsIndex] directly, without wrapping. If a button fires and startTournament runs in the same frame before Update, an out-of-range index would reach it. That window already exists for the forward handlers, and the backward ones don't widen it in any new way, so I leave startTournament unchanged. Its copies into Tournament.knockout and socialMedia.share keep their current meaning.

Two comments have to follow the behaviour. The header describes each button as raising one index and Update as wrapping only to 0. It needs to mention the lowering buttons and the wrap to the last entry. The summary on the lists says they must be non-empty because Update reads index 0 after wrapping. Update now may also read Count minus 1, so that summary should say so. The non-empty requirement stays just as important: an empty list would wrap to -1 and still fail.

The new handlers are public void methods with no parameters, like the existing ones, so they can be wired to UI Button onClick events the same way. I'll give each a short summary comment, since the file already documents public entry points with summaries. The setup panel is probably built in code by adding this component to an object. Nothing there calls the handlers by name, so new public methods don't disturb that construction. Someone still has to add back buttons to the panel and wire them.

A test should pin down four things. A backward press from index 0 shows the last entry of each list after one Update. A backward press from a middle index shows the previous entry. A forward press from the last entry still shows entry 0. For doubles, a backward wrap onto index 1 sets doublesInOut to true and one onto index 0 sets it to false. It is also worth checking that a negative index set directly on the component is pulled back in range by Update instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Lets the user cycle through tournament options and passes the chosen values to the bracket. Each
- * button raises one index, and Update wraps it to 0 once it passes the end of its list, then shows
- * the chosen value. startTournament copies the picks into Tournament.knockout, which must already
+ * Lets the user cycle through tournament options in either direction and passes the chosen values to
+ * the bracket. Each forward button raises one index and each back button lowers one; Update wraps an
+ * index to 0 once it passes the end of its list, or to the last entry once it drops below 0, then
+ * shows the chosen value. startTournament copies the picks into Tournament.knockout, which must already
  * exist, and sets AppManager.dataControl.tournament.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public bool doublesInOut;
 
     /// <summary>
-    /// Each option's values; every list must be non-empty, because Update reads index 0 after
-    /// wrapping.
+    /// Each option's values; every list must be non-empty, because Update reads index 0 or the
+    /// last index after wrapping.
     /// </summary>
     public List<int> players;
     public List<int> legs;
@@ -37,14 +38,26 @@
         if (playersIndex >= players.Count) {
             playersIndex = 0;
         }
+        else if (playersIndex < 0) {
+            playersIndex = players.Count - 1;
+        }
         if (legsIndex >= legs.Count) {
             legsIndex = 0;
+        }
+        else if (legsIndex < 0) {
+            legsIndex = legs.Count - 1;
         }
         if (difficultyIndex >= difficulty.Count) {
             difficultyIndex = 0;
         }
+        else if (difficultyIndex < 0) {
+            difficultyIndex = difficulty.Count - 1;
+        }
         if (doublesIndex >= doubles.Count) {
             doublesIndex = 0;
+        }
+        else if (doublesIndex < 0) {
+            doublesIndex = doubles.Count - 1;
         }
         // Only indexes 0 and 1 map to a doubles setting; any other in-range index leaves
         // doublesInOut as it was.
@@ -79,6 +92,30 @@
         doublesIndex++;
     }
     /// <summary>
+    /// Steps the player count back one entry; Update wraps below 0 to the last entry.
+    /// </summary>
+    public void playerNumberPrevious() {
+        playersIndex--;
+    }
+    /// <summary>
+    /// Steps the legs back one entry; Update wraps below 0 to the last entry.
+    /// </summary>
+    public void legsNumberPrevious() {
+        legsIndex--;
+    }
+    /// <summary>
+    /// Steps the difficulty back one entry; Update wraps below 0 to the last entry.
+    /// </summary>
+    public void difficultyPrevious() {
+        difficultyIndex--;
+    }
+    /// <summary>
+    /// Steps the doubles setting back one entry; Update wraps below 0 to the last entry.
+    /// </summary>
+    public void doublesPrevious() {
+        doublesIndex--;
+    }
+    /// <summary>
     /// The values land on the bracket before its Start runs; OnEnable there copies difficultyIndex
     /// too.
     /// </summary>
